Removing zeroes from a dimension string rebuilds the dimension, and text the user put on it can vanish. If only one span remains, its prefix, suffix, text above and below and text position are all lost. When several segments remain, those survive, but a measured value the user replaced with their own text silently goes back to the number. Any span that keeps its value and place should look the same after the rebuild, whether it ends up alone or among others. Drawings depend on these notes, and the loss is easy to miss.

The zero remover replaces a dimension string with a new one, so whatever the user typed on the old one survives only if it is captured and written back. The capture happens in DimData, read from every old segment before the old dimension is deleted. The writing back happens in SetupSegmentAppearance. The need comes from two gaps in that round trip, one on the writing side and one on the capturing side.

The first gap is in the shape of the result. SetupSegmentAppearance takes dimension.Segments and loops over it, and all its work is inside that loop. When a string of two segments loses one of them, the new dimension measures a single span, and Revit gives such a dimension an empty segment collection. The loop body never runs, so nothing is copied. The summary above the method even states this: a new dimension with no segments receives nothing.

The second gap is in what is captured. Both DimData constructors read the value and the origin first, and the loop writes back Prefix, Suffix, Above, Below and TextPosition. Nowhere does ValueOverride appear, which is the property Revit uses when the user replaces the measured number with their own text. So even when segments remain and match perfectly, that replacement is gone and the plain measurement is displayed again.

A first example shows the first gap. Take old segments of 0 and 1200 mm, with the prefix "2x " on the second. The rebuilt dimension has one span of 1200 mm and Segments.Size is 0. Under the present lines the foreach has nothing to visit, so the prefix stays empty and a text the user had dragged aside returns to its default spot. Under the new lines the value of about 3.937 ft and the origin are compared with the captured entries. The 1200 mm entry matches, and both prefix and text position are written onto the dimension itself.

A second example shows the other gap. Old segments of 0, 1200 and 800 mm, with the 1200 mm one showing "TYP" instead of its number and "min" below it, become two segments. Today the 1200 mm segment finds its entry and gets "min" back, but displays 1200 rather than "TYP". With the replacement captured and applied it shows "TYP" with "min" below, as before, while the 800 mm segment is treated exactly as it is now.

For the single span I match by value and origin, just as for segments. It is tempting to take the only surviving entry without checking, but the captured list still includes the removed zero segments, so I would have to guess which entry is the survivor. The existing test already answers that: a zero entry cannot match 3.937 ft within 0.0001. Keeping one rule for both shapes also means there is one place to reason about when text is carried over. I move that test into FindDimData with its tolerances unchanged.

The write goes into DimData as two ApplyTo overloads, one for a Dimension and one for a DimensionSegment. That mirrors the two constructors already there, one for each type. Dimension and DimensionSegment offer the same text properties, but as far as I know they share no base type or interface that would let one method serve both. I accept the near repetition instead of reaching for dynamic, because the constructors already accept it and the compiler keeps checking the property names.

ValueOverride is written only when the captured string is not empty. A freshly created dimension shows its measured value anyway, so writing an empty replacement would achieve nothing and would add one more call into Revit that could be refused. Revit probably rejects a replacement that is merely a number, but any string captured here was already accepted on the old segment, so handing it back to a span of the same value should be safe. The other four text properties are still assigned unconditionally, as they are in the present loop.

The order matters a little. I put the replacement first, then prefix, suffix, above and below, and the text position last. The position is an absolute point, and a change in the text's width could plausibly shift where Revit puts it, so placing it after all the text is the cautious choice. It is also where the present loop puts it, so the relative order of the existing assignments does not move.

Some spans still receive nothing, and that is deliberate. An entry that belonged to a removed zero segment has no partner, so its text is dropped with it; moving a note from a vanished span onto its neighbour would be inventing meaning. A rebuilt span whose value or origin differs by 0.0001 or more from every entry keeps its defaults. That could happen where a tiny but not exactly zero gap is absorbed into its neighbour. Widening the tolerance would risk pairing text with the wrong span, so I leave that question alone.

The single-span path relies on one fact about Revit: the Origin of a dimension with one span must be the same point as the Origin its segment had inside the longer string. Both are, as I understand it, the middle of the span on the dimension line, and the new dimension should run along the old line. This still has to be checked in a real model, because if the two differed the match would fail quietly and the result would be no better than today. The value read from the new dimension before the transaction ends deserves the same check, although the loop already reads segment values from the new dimension.

SetupSegmentAppearance keeps its name, its internal access and its parameters, so whatever calls it need not change. DimData gains one property and the two methods, and everything it offers today stays, IsMatchValue included. The comments do need care: the summary of SetupSegmentAppearance says a dimension without segments receives nothing, which becomes false, and the overview at the top speaks only of segment text overrides. I bring both into line, along with the remark at the point of capture, so the replacement is named there too.

Tests should pin down the two shapes and the two kinds of text. A string of 0 and 1200 mm must come back as one span with prefix, suffix, above, below, replacement and dragged position intact. A string of 0, 1200 and 800 mm with a replacement on one segment must keep it on that segment and leave the other showing its measurement. These need a Revit session, since neither Dimension nor DimensionSegment can simply be constructed outside it.

Two negative cases belong beside them. Text placed on the zero segment itself must not turn up on the span that remains, in either shape. And a string with no replacement anywhere must still show plain measurements after the rebuild, which guards the empty-string condition. With those in place, the user should notice only that the zero has gone and that the spans left behind read as they did before.

@@ -5,7 +5,8 @@
  * the same view model, and every close calls AfterRunDimension. DimDirectionCmd calls
  * RotateDimension on preselected or rectangle-picked dimensions. RemoveZeroDimCmd deletes
  * near-zero single-segment dimensions and rebuilds others from the reference array TryRemoveZeroes
- * returns, carrying segment text overrides over, all inside one transaction group.
+ * returns, carrying prefix, suffix, text above and below, value replacement and text position
+ * over to the segments or to the single span that is left, all inside one transaction group.
  */
 using System;
 using System.Collections.Generic;
@@ -327,8 +328,9 @@
                                     {
                                         t.Start();
                                         var line = (Line)dimension.Curve;
-                                        // Segment text overrides are copied into DimData before
-                                        // the old dimension is deleted, so they outlast it.
+                                        // Segment text, including a replaced value, is copied
+                                        // into DimData before the old dimension is deleted, so
+                                        // it outlasts it.
                                         List<DimData> dimensionsDatas = new List<DimData>();
                                         dimensionsDatas.AddRange( dimension.Segments.Cast<DimensionSegment>().Select( segment => new DimData( segment ) ) );
 
@@ -357,28 +359,45 @@
         }
 
         /// <summary>
-        /// Copies text overrides onto each new segment from the captured entry whose value matches
-        /// (within 0.0001, or both null) and whose origin lies within 0.0001 ft. Entries for
-        /// removed segments find no partner and are dropped, unmatched new segments keep their
-        /// defaults, and a new dimension with no segments receives nothing. Example: old segments
-        /// of 0, 1200 and 800 mm rebuilt as 1200 and 800 at the same origins get back their old
-        /// prefixes and text positions.
+        /// Copies the captured text onto each span of the rebuilt dimension that has a matching
+        /// entry. Entries for removed segments find no partner and are dropped, and unmatched
+        /// spans keep their defaults. Examples: old segments of 0, 1200 and 800 mm rebuilt as 1200
+        /// and 800 at the same origins get back their old prefixes and text positions; old
+        /// segments of 0 and 1200 mm leave one span, and the dimension itself gets the text of
+        /// the 1200 segment.
         /// </summary>
         internal void SetupSegmentAppearance( Dimension dimension, IReadOnlyCollection<DimData> dimsData )
         {
             var segments = dimension.Segments;
+            // With a single span left there are no segments; value, origin and text sit on the
+            // Dimension itself.
+            if (segments.Size == 0)
+            {
+                var singleData = FindDimData( dimsData, dimension.Value, dimension.Origin );
+                if (singleData != null)
+                {
+                    singleData.ApplyTo( dimension );
+                }
+                return;
+            }
+
             foreach (DimensionSegment dimensionSegment in segments)
             {
-                var dimData = dimsData.FirstOrDefault( d => d.IsMatchValue( dimensionSegment.Value ) && Math.Abs( d.Origin.DistanceTo( dimensionSegment.Origin ) ) < 0.0001 );
+                var dimData = FindDimData( dimsData, dimensionSegment.Value, dimensionSegment.Origin );
                 if (dimData != null)
                 {
-                    dimensionSegment.Prefix = dimData.Prefix;
-                    dimensionSegment.Suffix = dimData.Suffix;
-                    dimensionSegment.Above = dimData.Above;
-                    dimensionSegment.Below = dimData.Below;
-                    dimensionSegment.TextPosition = dimData.TextPosition;
-                }
-            }
+                    dimData.ApplyTo( dimensionSegment );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first captured entry whose value matches (within 0.0001, or both null) and
+        /// whose origin lies within 0.0001 ft, or null when there is none.
+        /// </summary>
+        private static DimData FindDimData( IReadOnlyCollection<DimData> dimsData, double? value, XYZ origin )
+        {
+            return dimsData.FirstOrDefault( d => d.IsMatchValue( value ) && Math.Abs( d.Origin.DistanceTo( origin ) ) < 0.0001 );
         }
 
         /// <summary>
@@ -390,6 +409,7 @@
             public DimData( Dimension dimension )
             {
                 Value = dimension.Value;
+                ValueOverride = dimension.ValueOverride;
                 Origin = dimension.Origin;
                 TextPosition = dimension.TextPosition;
                 Prefix = dimension.Prefix;
@@ -401,6 +421,7 @@
             public DimData( DimensionSegment dimension )
             {
                 Value = dimension.Value;
+                ValueOverride = dimension.ValueOverride;
                 Origin = dimension.Origin;
                 TextPosition = dimension.TextPosition;
                 Prefix = dimension.Prefix;
@@ -416,6 +437,44 @@
             public string Suffix { get; }
             public string Above { get; }
             public string Below { get; }
+            /// <summary>
+            /// Text shown instead of the measured value; empty when the measurement is shown.
+            /// </summary>
+            public string ValueOverride { get; }
+
+            /// <summary>
+            /// Writes the captured text onto a dimension that measures a single span.
+            /// </summary>
+            public void ApplyTo( Dimension dimension )
+            {
+                // Without a replacement the new dimension already shows its measured value.
+                if (!string.IsNullOrEmpty( ValueOverride ))
+                {
+                    dimension.ValueOverride = ValueOverride;
+                }
+                dimension.Prefix = Prefix;
+                dimension.Suffix = Suffix;
+                dimension.Above = Above;
+                dimension.Below = Below;
+                // Set last, once the text has its final content.
+                dimension.TextPosition = TextPosition;
+            }
+
+            /// <summary>
+            /// Writes the captured text onto one segment of a longer dimension, in the same order.
+            /// </summary>
+            public void ApplyTo( DimensionSegment segment )
+            {
+                if (!string.IsNullOrEmpty( ValueOverride ))
+                {
+                    segment.ValueOverride = ValueOverride;
+                }
+                segment.Prefix = Prefix;
+                segment.Suffix = Suffix;
+                segment.Above = Above;
+                segment.Below = Below;
+                segment.TextPosition = TextPosition;
+            }
 
             /// <summary>
             /// Two values match when both are present and within 0.0001 of each other, or when both
